Weapons with limited ammo never actually run out. Each weapon keeps a remaining-uses count in PlayerPrefs, seeded from its default, but pressing the button on the Curry Pistol, Pepper Bomb or Tabasco Cannon never spends a use. An empty weapon still fires, stops the player and plays its animation. Firing a limited weapon should cost one use, and a limited weapon with nothing left should do nothing at all. The Chilly Sword should keep working as an unlimited weapon. UI code also needs a simple way to ask whether a weapon can be fired right now.

The base class already has all the pieces of an ammo system. There is a `defaultUses` value, an `infiniteUses` flag exposed as `hasInfiniteUses`, a `weaponAmmo` getter that seeds PlayerPrefs on first read, and `IncreaseUses`, which adds a signed amount and clamps the result to 0..999. What is missing is a connection to firing. None of the four `PressButton` overrides reads or writes ammo. Each one goes straight to `player.StopCharacterForSeconds`, sets an animator trigger and instantiates its prefab. The stored count is only decoration. A pistol seeded with 50 stays at 50 however often it is fired, and a cannon whose stored value has been driven to 0 through `IncreaseUses` still fires a 200-damage shot.

The fix belongs in the weapon classes because they own both the count and the firing. I want one rule, defined once in the base class. A weapon with infinite uses may always fire and never touches its stored count. A limited weapon may fire only when its count is above zero, and firing spends exactly one use. When the rule refuses, the press must have no side effects at all: no stop of the player, no animation trigger, no instantiated object. That means the check has to come before `StopCharacterForSeconds`, which is the first statement in every override.

For the base class I am adding two members. The first is a public read-only `canFire` property that sits next to `hasInfiniteUses` and returns `infiniteUses || weaponAmmo > 0`. Weapon menus and HUD code can use it to grey out an empty weapon without knowing the rule. The second is a protected `TryConsumeUse()` that returns false when `canFire` is false. Otherwise it calls `IncreaseUses(-1)` for limited weapons and returns true. Going through `IncreaseUses` keeps the decrement on the same key and the same 0..999 clamp as every other ammo change, so nothing about the stored format changes. The key is still `databaseMainKey + "_remaingUses"`, and the values stay plain ints.

The alternative the code suggests is a template method: make the base `PressButton` do the check and have subclasses override a new protected hook instead. That would change the override surface of a public virtual method. It would also move every subclass's body under a new name, and any other subclass elsewhere that overrides `PressButton` would silently skip the check. A guard at the top of each existing override is more explicit. It leaves `PressButton`'s signature and virtual-ness alone, and every weapon declared here can be updated in the same pass. The cost is one short `if` per weapon, which I accept.

Changing `PressButton` to return a bool that reports whether the shot happened is another option. Existing call sites such as `weapon.PressButton(player);` would still compile, but it changes every override's signature for information a caller can already get by reading `canFire` beforehand. I leave the return type as `void`.

There is an ordering detail in `TryConsumeUse`. `canFire` short-circuits on `infiniteUses`, so for the Chilly Sword `weaponAmmo` is never read. Its `_weapon_TabascoThiefWeaponChillySword_remaingUses` key therefore never gets seeded just because the sword was swung. For limited weapons, reading `weaponAmmo` inside `canFire` may seed the key with `defaultUses` on first use. That is the getter's documented behaviour, and the following `IncreaseUses(-1)` then works from that seeded value.

Here is a first example. A fresh install has no pistol key, and the player presses fire. Under the present lines the pistol fires, and if anything reads `weaponAmmo` afterwards it seeds and returns 50, a value that never moves. Under the new lines `canFire` reads `weaponAmmo`, which seeds 50 and returns it, so the check passes. `IncreaseUses(-1)` stores 49 and the projectile is spawned as before. Fifty presses later the stored value is 0, and the fifty-first press returns before `StopCharacterForSeconds(0.5f)`. The player keeps moving and no curry projectile appears.

A second example is the cannon at 0 stored uses. Today a press stops the player for a full second, triggers `tabasco_cannon`, loads and instantiates the effect, and sets up the bullet, which it leaves inactive. With the guard in place `TryConsumeUse()` returns false and `PressButton` returns at once. The stored value stays 0, because `IncreaseUses` is not called on the refusal path.

The sword gets the same guard even though it can never fail today. If someone later clears `infiniteUses` on it, the weapon starts respecting its count without anyone remembering to add the check. With `infiniteUses` true the call is a cheap branch that always returns true, so the swing behaves exactly as now: the 0.2 s stop, the trigger and the parented hitbox.

One thing still has to be checked in the player controller and the weapon-selection code. If either of them already decrements ammo around a `PressButton` call, this change would spend two uses per shot. Nothing in the weapon classes suggests such a path exists, and the controller probably just forwards the button press. Still, I need to look before relying on it, and if such a decrement exists it should go in favour of this one.

Comments need mending where they describe the press. The pistol's inline comment says it stops the player for 0.5 s and fires. That now holds only when a use is available, so the guard gets a comment and the existing text stays true for the firing path. The Pepper Bomb and Tabasco Cannon summaries describe what a press does, so I extend each to say that a use is spent first and that an empty weapon does nothing. The sword's constructor summary already calls it an infinite-use weapon and needs no change.

Edge cases follow from the clamp and the check. A negative stored value cannot occur through `IncreaseUses` because of the lower clamp at 0. If one were written to PlayerPrefs directly, `weaponAmmo > 0` would still refuse to fire, which is the safe answer. At the top of the range, 999 stored uses fire and leave 998, and nothing special happens. `HoldButton` and `ReleaseButton` remain no-ops in the base and are not overridden here, so there is nothing to guard on those paths.

A test should pin down several things. Firing a limited weapon with stored uses N > 0 leaves N − 1 and spawns its object. Firing with 0 stored uses leaves 0, spawns nothing and does not call `StopCharacterForSeconds`. Firing the sword never creates its ammo key. `canFire` agrees with those outcomes for each weapon before the press. Deleting the pistol's key and firing once should leave 49 stored, which covers the seeding interaction.

Callers that construct weapons, such as the array of the four concrete weapons in the weapons client and the player's primary-weapon property, keep compiling unchanged. No public member is renamed or removed, and the only public addition is `canFire`.

@@ -39,6 +39,11 @@
 	}
 	public bool hasInfiniteUses { get { return infiniteUses; }}
 	/// <summary>
+	/// True when the weapon may be fired right now: infinite-use weapons always can, the others
+	/// need at least one stored use left. Infinite-use weapons never read their stored ammo here.
+	/// </summary>
+	public bool canFire { get { return infiniteUses || weaponAmmo > 0; }}
+	/// <summary>
 	/// The key comes from the runtime class name, so each subclass keeps separate ammo and
 	/// databaseId plays no part in it.
 	/// </summary>
@@ -57,6 +62,24 @@
 		remaining = Mathf.Min(999, remaining);
 		remaining = Mathf.Max(0, remaining);
 		PlayerPrefs.SetInt(ammoKey, remaining);
+	}
+
+	/// <summary>
+	/// Called at the start of a press. Returns false, spending nothing, when the weapon cannot
+	/// fire. Otherwise a limited weapon spends one stored use through IncreaseUses (so the same
+	/// key and 0..999 clamp apply) and true is returned; infinite-use weapons spend nothing.
+	/// </summary>
+	protected bool TryConsumeUse()
+	{
+		if(!canFire)
+		{
+			return false;
+		}
+		if(!infiniteUses)
+		{
+			IncreaseUses(-1);
+		}
+		return true;
 	}
 
 	virtual public void InitWeapon()
@@ -108,6 +131,12 @@
 
 	override public void PressButton(TabascoThiefPlayerController player)
 	{
+		// The sword has infinite uses, so this always passes and its stored ammo is left alone;
+		// it still goes through the shared check in case the weapon is ever made limited.
+		if(!TryConsumeUse())
+		{
+			return;
+		}
 		player.StopCharacterForSeconds(0.2f);
 		player.characterAnimator.SetTrigger("chilli_sword");
 		// The hitbox is placed at the player and parented to them, so it follows the player while
@@ -151,6 +180,12 @@
 
 	override public void PressButton(TabascoThiefPlayerController player)
 	{
+		// Each shot spends one stored use; with none left the press does nothing at all, so the
+		// player is not stopped and no projectile is spawned.
+		if(!TryConsumeUse())
+		{
+			return;
+		}
 		// Projectile weapon: it stops the player for 0.5 s and fires a projectile with a 10 unit
 		// range in the facing direction.
 		player.StopCharacterForSeconds(0.5f);
@@ -189,11 +224,16 @@
 	}
 
 	/// <summary>
-	/// Throws a bomb whose explosive adapter detonates it on contact. Its separate explosion
-	/// adapter carries the weapon's 70 damage to whatever the big explosion hits.
+	/// Spends one stored use and throws a bomb whose explosive adapter detonates it on contact.
+	/// Its separate explosion adapter carries the weapon's 70 damage to whatever the big explosion
+	/// hits. With no uses left the press does nothing.
 	/// </summary>
 	override public void PressButton(TabascoThiefPlayerController player)
 	{
+		if(!TryConsumeUse())
+		{
+			return;
+		}
 		player.StopCharacterForSeconds(0.5f);
 		player.characterAnimator.SetTrigger("pepper_bomb");
 		GameObject weaponObject = Object.Instantiate(prefabWeaponObject);
@@ -233,10 +273,15 @@
 
 	/// <summary>
 	/// Heavy projectile: it stops the player for a full second. It spawns a muzzle effect loaded
-	/// from Resources and takes its child bullet, which it rewires as a separate projectile.
+	/// from Resources and takes its child bullet, which it rewires as a separate projectile. Each
+	/// shot spends one stored use; with none left the press does nothing, not even the stop.
 	/// </summary>
 	override public void PressButton(TabascoThiefPlayerController player)
 	{
+		if(!TryConsumeUse())
+		{
+			return;
+		}
 		player.StopCharacterForSeconds(1.0f);
 		player.characterAnimator.SetTrigger("tabasco_cannon");
 		GameObject cannonObject = Object.Instantiate(bulletPrefab);
